The title tests call each title method only once on a fresh object. In the game, the push text and the title key guide are probably set up again every time the title screen refreshes its keys or shows its guide. So the checks should cover repeated calls on the same object. Today a patch that stacks its changes on each call would still pass: it could append to the push text or push the third guide icon further on every call. The tests should pin down that repeated calls, and switching between hidden and shown, always give the same result.

This test class covers three title patches, and each check runs the patched method exactly once on a newly constructed object. PushTextReadsTheTranslation makes a new startCtrl, calls keyIconSet once and compares push_text_ with Config.PushText plus "Enter". TitleKeyGuideMovesItsThirdIconOnlyWhenHidden makes a new optionKeyGuide, calls guideIconSet once with either guide_title_hide or guide_title_0, and compares the third icon's touch box, sprite x, text x and text size with the values in the InlineData.

These methods are not one-shot setup calls. keyIconSet probably runs whenever the key icons change, for example when the input device switches. guideIconSet probably runs every time the title screen brings its key guide back. Both are the frequently repeated paths of the title screen, and a single call on a fresh object is the easiest case for them. A patch written to adjust values relative to what is already there would look correct once and drift on every later call. The present tests cannot tell the two kinds of patch apart.

Here is what drift would look like with the expected values. The hidden guide moves the third icon's touch offset from 0 to 110 and widens the touch box from 200 to 260. It moves the sprite from 700 to 530, shifts the text from 100 to 162 and widens it from 200 to 280. If the hidden guide added those differences to the current values, the first call would give 110, 260, 530, 162, 280 and pass. A second call on the same guide would give 220, 320, 360, 224, 360, and nothing in the file would catch it. The push text has the same risk: a second keyIconSet that appended would give Config.PushText + "EnterEnter" or similar.

I want to sharpen the existing cases rather than add parallel copies of them. For the push text, I wrap the call and its assertion in a loop of three on one startCtrl. The first pass is exactly today's check, so nothing is loosened. Each later pass asserts the same string again. Field<Text>(start, "push_text_") is read inside the loop, so a component that got replaced between calls would still be checked.

For the key guide, the four assertions move into a private static helper, AssertThirdIcon. It takes the guide and the five expected floats, and it fetches guide_list_[2] itself each time it runs. Fetching inside the helper matters. If guideIconSet rebuilds its list, an icon reference taken before the loop would check a stale object. The helper keeps the exact assertions of today: the touch tuple with y 0 and height 40, sprite x, text x, and the text size tuple with height 30. The Theory then calls guideIconSet three times on one optionKeyGuide with the same type and runs the helper after each call. For guide_title_0 this also pins that the untouched icon stays at 0, 200, 700, 100, 200, which the doc comment explains as sprite x 300 + 200 × 2.

One more case matters. The title screen probably alternates between the hidden and the normal guide on the same object. So I add a Fact that sets up one guide as hidden, then guide_title_0, then hidden again, and checks the full set of values after each step. After the hidden call, guide_title_0 must bring back 0, 200, 700, 100, 200. That relies on what the doc comment already states: guide_title_0 keeps the values that guideIconSet itself sets, so the base method is expected to write those fields rather than inherit them. The final hidden call must land on 110, 260, 530, 162, 280 again, not on values derived from the previous state. Reusing the helper keeps the expected numbers in one form across the Theory and the new Fact.

I considered a separate Theory row for repeated calls instead of a loop. A row cannot express "same object, several calls", and duplicating the row's numbers invites mismatch. A loop of three is enough. Two calls already expose accumulation, and a third shows that the result is stable rather than merely alternating.

The caution test stays as it is. It already starts a new titleCtrlRoot three times and checks the play-once rule across those starts. Its cleanup and assertions are unaffected. The header comment gets one more sentence saying that the push text and the title guide must come out the same on every repeated call, so the file's summary still matches what it checks. The doc comment on the Theory gets a short note that the values must hold on every call, not only the first.

No production code changes, and no existing assertion is dropped or weakened. Each original single-call check is still the first iteration of its loop. The new helper and Fact are private or test-only, so nothing outside the test class depends on them.

@@ -1,6 +1,8 @@
 /*
  * Covers the title patches. The caution scene plays before the menu once while its file exists.
  * The push text comes from Config.PushText. The hidden title guide moves its third icon.
+ * Both are set up again on every refresh, so repeated calls on one object must give the same
+ * result each time instead of building on the previous call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,13 +59,19 @@
         public void PushTextReadsTheTranslation()
         {
             var start = new startCtrl();
-            start.keyIconSet();
-            Assert.Equal(Config.PushText + "Enter", Field<Text>(start, "push_text_").text);
+            // keyIconSet runs again whenever the key icons are refreshed; the text is rebuilt
+            // each time, never appended to.
+            for (var i = 0; i < 3; i++)
+            {
+                start.keyIconSet();
+                Assert.Equal(Config.PushText + "Enter", Field<Text>(start, "push_text_").text);
+            }
         }
 
         /// <summary>
         /// Hidden: offset 110, width 260, sprite x 530, text x 162, width 280. guide_title_0 keeps
-        /// the values set by guideIconSet, for example sprite x 300 + 200 × 2 = 700.
+        /// the values set by guideIconSet, for example sprite x 300 + 200 × 2 = 700. The values
+        /// hold on every call on the same guide, not only on the first.
         /// </summary>
         [Theory]
         [InlineData(guideCtrl.GuideType.guide_title_hide, 110f, 260f, 530f, 162f, 280f)]
@@ -72,7 +80,31 @@
             float touchX, float touchWidth, float spriteX, float textX, float textWidth)
         {
             var guide = new optionKeyGuide();
-            guide.guideIconSet(true, type);
+            // The guide is set up again each time the title screen shows it, so the third icon
+            // must land in the same place on every call and never drift.
+            for (var i = 0; i < 3; i++)
+            {
+                guide.guideIconSet(true, type);
+                AssertThirdIcon(guide, touchX, touchWidth, spriteX, textX, textWidth);
+            }
+        }
+
+        [Fact]
+        public void TitleKeyGuideSwitchesBetweenHiddenAndShownOnOneObject()
+        {
+            var guide = new optionKeyGuide();
+            guide.guideIconSet(true, guideCtrl.GuideType.guide_title_hide);
+            AssertThirdIcon(guide, 110f, 260f, 530f, 162f, 280f);
+            guide.guideIconSet(true, guideCtrl.GuideType.guide_title_0);
+            AssertThirdIcon(guide, 0f, 200f, 700f, 100f, 200f);
+            guide.guideIconSet(true, guideCtrl.GuideType.guide_title_hide);
+            AssertThirdIcon(guide, 110f, 260f, 530f, 162f, 280f);
+        }
+
+        private static void AssertThirdIcon(optionKeyGuide guide,
+            float touchX, float touchWidth, float spriteX, float textX, float textWidth)
+        {
+            // Fetched on every check so a rebuilt list is never compared through a stale icon.
             var icon = Field<List<keyGuideBase.GuideIcon>>(guide, "guide_list_")[2];
             Assert.Equal((touchX, 0f, touchWidth, 40f), (icon.touch_.offset.x, icon.touch_.offset.y, icon.touch_.size.x, icon.touch_.size.y));
             Assert.Equal(spriteX, icon.sprite_.transform.localPosition.x);
